When a block on the advanced settings screen has no panel, selecting it leaves the right-hand area blank. The user cannot tell whether the device's actual settings lack that block or the program has no view for it. The area also goes blank when the selected block disappears on a refill, and the selection still points at a disposed panel. While nothing is selected, the area should name the blocks without a panel, with the reason for each, and any selected block that has dropped out. A dropped block should end the selection, with the usual change notification. If there is nothing to report, the area stays empty.

The area shows one panel per block address, and the comment on Panels admits the gap: entries exist only for addresses that got a panel, and selecting a block with no entry leaves the area empty. That emptiness carries no information. A user who clicks a block and sees nothing cannot tell a device problem from a gap in the program, and those two call for quite different next steps.

Refill already knows the difference. Apart from address 0, a new panel is built only when actualSettings.TryGetValue finds the address, so one cause is that the device's actual settings do not include the block. The other cause is in the comment above the switch: unknown types build nothing, and for COMMON an unrecognised subtype leaves the panel null. In either case the code reaches the check that registers a panel, finds null and moves on, so the reason is lost at the moment it is known.

A second way to a blank area is in the loop over removeAddrs. It takes the stale panel out of Panels and Controls and disposes it, but never looks at SelectedPanel. If that panel was selected, the user sees it vanish while the property goes on returning a disposed control. Any notice that depends on nothing being selected would also never appear in that situation, so the two problems have to be solved together.

The area is told which panel to show, not which address was clicked. The screen that owns it assigns SelectedPanel, and a block without an entry presumably arrives there as null. Assigning null when the selection is already null does nothing, because the setter compares references. So I cannot explain only the clicked block without asking callers for more. Listing every block that lacks a panel answers the question with no new obligation on them, and each line carries the address so the user can find the right one.

I considered building a dummy FieldsPanel for each missing address and putting it in Panels. That would make selection by address work, but it breaks the documented promise that Panels has entries only for blocks with a real panel, and callers read that dictionary. It would also hide a later success: once an entry exists, Refill only re-reads it, so a block whose settings turn up afterwards would stay stuck on its placeholder. Keeping the missing blocks in a separate collection avoids both.

The notice is a read-only, multi-line TextBox docked to fill the area, like the panels, and hidden by default. I prefer it to a label because the list can be longer than the area is tall and a text box scrolls. It is out of the tab order, so keyboard navigation does not stop on it. Controls therefore has one permanent extra child; code that counts children would notice, though Panels is the natural way to reach the panels.

Each Refill collects reasons into a fresh sorted dictionary keyed by address. The key matters because the method accepts any sequence of bytes: an address given twice must still produce one line. Sorting gives the notice a stable order whatever order the caller uses. The new collection replaces the previous one only after the whole list has been walked, so an exception halfway through leaves the earlier reasons whole.

The reason text comes from one helper, which checks for missing settings first, since without them the type is never consulted. If settings exist and the type is COMMON, the subtype is what failed, so the line names it. Otherwise the type itself has no panel. The line prints the enum value, which shows as a name where one is defined and as a number where it is not, and both are useful to whoever investigates.

Take an address 0x21 and suppose its type resolves to MM, but the actual settings do not hold it. At present Refill creates no entry, and with nothing selected the area is blank. Under the new lines Panels still has no entry for 0x21, and the area shows the heading "These blocks have no settings panel:" followed by "Block 0x21 (MM): the device's actual settings do not include it". If a later Refill finds the settings, the panel is built, the line disappears, and with no other missing block the area is empty again.

Now take a selected panel at 0x21 and a Refill whose list omits that address. At present SelectedPanel afterwards is the disposed control and no event is raised. With the change the entry leaves Panels, the address is remembered as dropped, and SelectedPanel becomes null while the panel is still alive. SelectedPanelChanged fires with the old panel and null, and only then is the panel disposed. The notice reads "Block 0x21 is no longer in the list of blocks."

That extra event is the one change that callers can notice in the selection. I go through the property instead of clearing the field because subscribers have the same interest in this change as in any other. A handler might select another panel in response. The notice is therefore recomputed after the removal loop as well as inside OnSelectedPanelChanged, and it hides itself if something is selected by then. The later call is also needed when the selection was null all along and only the missing blocks have changed.

The remembered address must not outlive its truth. It is forgotten when any panel is selected, and when the same address appears in a later list. I do not reselect the returning block on the user's behalf: the owning screen assigns the selection, and a second party moving it would probably surprise that code. If the block returns but still cannot get a panel, it simply moves to the list of missing blocks with its reason.

What works today should stay as it is. Address 0 gets the common panel, so it never enters the missing list. With nothing missing and nothing dropped the notice stays hidden, which keeps the initial empty look. The designer-style assignment of null right after construction is still a no-op. The wording is English and sits in two adjacent methods; whether the rest of the interface needs it in another language still has to be checked.

A test should refill with an address absent from the actual settings and assert that Panels has no entry, that the text box among Controls is visible, and that its text contains the address once even if the list repeats it. Another should select a panel, refill without its address, and check that SelectedPanel is null, that the event fired exactly once with the old panel and null, and that the dropped block is named. A third should then select some other panel and see the notice hidden. An ordinary refill in which every block gets its panel should leave the notice hidden throughout.

@@ -5,8 +5,12 @@
  * address 0 getting the common panel. Panels whose address is gone are removed and disposed. New
  * panels fill the area, start hidden, and have every non-button field marked read-only.
  * AcceptChanges is passed on to every field of every panel.
+ * While no panel is selected, a notice in the same area names the blocks that got no panel, with
+ * the reason for each, and a selected block that dropped out of the list. With nothing to name,
+ * the area stays empty.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CommClassLib.Utils;
 using CommClassLib.Device;
@@ -17,10 +21,27 @@
     public class ctlSettingsAdvPanels : Panel
     {
         /// <summary>
-        /// Holds entries only for addresses that got a panel. Selecting a block with no entry
-        /// leaves the area empty.
+        /// Holds entries only for addresses that got a panel. While a block with no entry is
+        /// selected, the area shows the notice instead of a panel.
         /// </summary>
         public Dictionary<byte, FieldsPanel> Panels;
+
+        /// <summary>
+        /// One line of text for each address of the last Refill that got no panel, in address
+        /// order.
+        /// </summary>
+        private SortedDictionary<byte, string> _MissingBlocks;
+
+        /// <summary>
+        /// Address of the block whose panel was selected when Refill removed it. Forgotten when
+        /// another panel is selected or the address is listed again.
+        /// </summary>
+        private byte? _DroppedAddr;
+
+        /// <summary>
+        /// Fills the area while no panel is selected and there is something to report.
+        /// </summary>
+        private readonly TextBox _Notice;
 
         private FieldsPanel _SelectedPanel;
         public FieldsPanel SelectedPanel
@@ -51,7 +72,10 @@
             if (n != null)
             {
                 n.Visible = true;
-            }
+                _DroppedAddr = null;
+            }
+            // The notice gives way to a panel and comes back when there is none.
+            UpdateNotice();
             ChangedEventArgs<FieldsPanel> eventArgs = new ChangedEventArgs<FieldsPanel>(o, n);
             if (SelectedPanelChanged != null)
             {
@@ -62,10 +86,75 @@
         public ctlSettingsAdvPanels()
         {
             Panels = new Dictionary<byte, FieldsPanel>();
+            _MissingBlocks = new SortedDictionary<byte, string>();
+
+            // A text box and not a label, so that a long list can be scrolled.
+            _Notice = new TextBox();
+            _Notice.Multiline = true;
+            _Notice.ReadOnly = true;
+            _Notice.ScrollBars = ScrollBars.Vertical;
+            _Notice.BorderStyle = BorderStyle.None;
+            _Notice.TabStop = false;
+            _Notice.Dock = DockStyle.Fill;
+            _Notice.Visible = false;
+            this.Controls.Add(_Notice);
+        }
+
+        /// <summary>
+        /// Shows the notice if no panel is selected and there is something to report, and hides
+        /// it otherwise.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            bool show = SelectedPanel == null && (_DroppedAddr.HasValue || _MissingBlocks.Count > 0);
+            if (show)
+            {
+                StringBuilder text = new StringBuilder();
+                if (_DroppedAddr.HasValue)
+                {
+                    text.AppendLine(string.Format("Block 0x{0:X2} is no longer in the list of blocks.", _DroppedAddr.Value));
+                }
+                if (_MissingBlocks.Count > 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.AppendLine("These blocks have no settings panel:");
+                    foreach (string line in _MissingBlocks.Values)
+                    {
+                        text.AppendLine(line);
+                    }
+                }
+                _Notice.Text = text.ToString();
+            }
+            _Notice.Visible = show;
+        }
+
+        /// <summary>
+        /// Says why a block got no panel. Absent settings are checked first, because without them
+        /// the type is never looked at.
+        /// </summary>
+        private static string DescribeMissing(byte addr, t_cbnt_ntwrk_dev_type devtype,
+            t_cbnt_ntwrk_dev_subtype devsubtype, DeviceSettingsDict actualSettings)
+        {
+            BlockSettingsAbstract settings;
+            if (!actualSettings.TryGetValue(addr, out settings))
+            {
+                return string.Format("Block 0x{0:X2} ({1}): the device's actual settings do not include it", addr, devtype);
+            }
+            if (devtype == t_cbnt_ntwrk_dev_type.COMMON)
+            {
+                return string.Format("Block 0x{0:X2} ({1}): there is no panel for subtype {2}", addr, devtype, devsubtype);
+            }
+            return string.Format("Block 0x{0:X2} ({1}): there is no panel for this type", addr, devtype);
         }
 
         public void Refill(IEnumerable<byte> addrs)
         {
+            // Keyed by address, so an address listed twice is reported once.
+            SortedDictionary<byte, string> missing = new SortedDictionary<byte, string>();
+
             // Starts with every existing key and strikes off each address in the new list.
             // Whatever is left is stale.
             List<byte> removeAddrs = new List<byte>(Panels.Keys);
@@ -99,7 +188,7 @@
                         {
                             // Unknown types build nothing. For COMMON the subtype decides, and
                             // both channel subtypes share the RxTx panel. Any other subtype leaves
-                            // the panel null, so no entry is made.
+                            // the panel null, so no entry is made and the notice names the block.
                             switch (devtype)
                             {
                                 case t_cbnt_ntwrk_dev_type.ERM:
@@ -170,19 +259,39 @@
                         Panels[addr] = panel;
                         this.Controls.Add(panel);
                     }
+                    else
+                    {
+                        missing[addr] = DescribeMissing(addr, devtype, devsubtype, actualSettings);
+                    }
                 }
                 // Every listed address is struck off, including one that got no panel, so only
                 // addresses missing from the list are disposed.
                 removeAddrs.Remove(addr);
-            }
+                // A dropped block that is listed again is no longer reported as dropped.
+                if (_DroppedAddr == addr)
+                {
+                    _DroppedAddr = null;
+                }
+            }
+            // Set before the selection can change below, so the notice is built from the new list.
+            _MissingBlocks = missing;
             foreach (byte addr in removeAddrs)
             {
                 // A stale panel leaves the dictionary and Controls before it is disposed.
                 FieldsPanel panel = Panels[addr];
                 Panels.Remove(addr);
+                // A selected panel is deselected while it is still alive, so that SelectedPanel
+                // never points at a disposed one.
+                if (ReferenceEquals(panel, SelectedPanel))
+                {
+                    _DroppedAddr = addr;
+                    SelectedPanel = null;
+                }
                 this.Controls.Remove(panel);
                 panel.Dispose();
             }
+            // The missing blocks may have changed even if the selection did not.
+            UpdateNotice();
         }
 
         public void AcceptChanges()
